The name-based property helpers break on two ordinary kinds of property. When a derived class redeclares a property with `new` and a different type, or a type has overloaded indexers, looking the property up by name throws AmbiguousMatchException instead of finding the nearest declaration. A private property declared on a base class is never found. FieldCopy also fails outright on any type with an indexer or a set-only property.

Name lookup should resolve to the nearest declaration, walking base classes the way field lookup already does, and should ignore indexers. Copying should skip what it cannot copy.

Today GetProperty resolves a name with a single call to Type.GetProperty on the runtime type, using BINDING_FLAGS. That call throws AmbiguousMatchException when more than one property of that name is visible. The common case is a derived class that redeclares a property with `new` and a different type. The base and derived declarations then have different signatures, so both are candidates. Overloaded indexers, which all share the name Item, hit the same exception.

The cache does not help here. ConcurrentDictionary.GetOrAdd stores nothing when the factory throws, so every later call repeats the reflection work and throws again. The doc comment also admits that a private property declared only on a base class is never found, and that its null is cached.

Take `class A { public int Value { get; set; } }` and `class B : A { public new string Value { get; set; } }`. Today `new B().GetPropertyValue("Value")` throws AmbiguousMatchException out of the lookup. With the new lines the walk starts at B, finds B's own string Value among the properties B declares, and returns it. A private `int Secret` on A, read through a B instance, gives PropertyNotFoundException today. After the change the search fails on B, moves to A, and returns A's Secret.

GetField already solves the same problem with a loop from the runtime type up through BaseType, so I use that shape. The difference is that each step looks only at members the current type declares, by adding BindingFlags.DeclaredOnly to BINDING_FLAGS. That keeps the nearest declaration ahead of anything inherited. I enumerate with GetProperties on each level and filter by name rather than calling GetProperty(name, flags) on it. The enumeration lets me drop indexers explicitly, and within one type a non-indexed name is unique, so no ambiguity can come back. I put this in a small private helper next to GetProperty so the cached lambda stays as short as the one in GetField.

I considered keeping the single GetProperty call and catching AmbiguousMatchException, then picking a candidate. That needs a second reflection pass anyway, it still misses private base properties, and it makes a rare path the only place the choice is made. I also considered passing a return type to GetProperty to break the tie, but the helper only has a name, so there is no type to pass.

Indexers are excluded on purpose. GetPropertyValue and SetPropertyValue call GetValue and SetValue with no index arguments, so an indexer found by name could only end in TargetParameterCountException. A name that matches only indexers, such as Item on a list-like type, now gives a null lookup. That means PropertyNotFoundException from the value helpers instead of a reflection error from inside the call. This is the one case where a name the old call resolved now gives null, and the note has to say so.

Public properties, overrides and inherited statics that the old call found are still found, though sometimes on a different level of the walk. A public instance property declared on a base class is now returned with ReflectedType set to the base type rather than the runtime type. GetValue and SetValue on an instance of the runtime type behave the same with either object. An overriding property is declared on the derived type, so the derived declaration still wins, with its own getter and setter.

SetPropertyValue needs no change. Its fallback to `<Name>k__BackingField` goes through GetField, which already walks base types. A property now resolved on a base class therefore still finds its base-class backing field.

FieldCopy has the related weakness on the copying side. It takes every public property from GetProperties() on both types, and that list includes indexers and set-only properties. For an indexer, prop.GetValue(parent) throws TargetParameterCountException. For a property with no getter it throws ArgumentException. So a class with a `this[int]` indexer cannot be copied at all, and neither can its struct counterpart, even though an indexer holds no value to copy by name.

Take a class C with `public int Count { get; set; }` and `public int this[int i] => i`. Today `c.FieldCopy()` reaches the Item property, calls GetValue with no index, and throws. After the change the parent list holds only Count, the copy carries Count over, and Item is ignored.

I add two private helpers beside the FieldCopy overloads. One keeps only properties without index parameters. The other also requires CanRead. The parent side uses the readable list and the child side uses the plain list. That way a child indexer named Item can never be paired with an ordinary parent property of the same name and type. The match rule, first child property with the same name and exact type, stays as it is. Child properties without a setter still throw ArgumentException as the doc comment says, because that is a mismatch the caller should hear about. The doc comments on both overloads and on BINDING_FLAGS get updated to describe the skips and the second BaseType walk.

Tests should pin down several cases. A `new` redeclaration with a different type resolves to the derived property. A private base property can be read and written through a derived instance. A type with overloaded indexers answers GetProperty("Item") with null rather than throwing. FieldCopy on a class and on a struct with an indexer and a set-only property copies the remaining properties without an exception. A repeated lookup of a missing name returns null from the cache both times.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// FlattenHierarchy only adds inherited public and protected statics, so private base-class
-        /// fields still need the explicit BaseType walk in GetField.
+        /// fields and properties still need the explicit BaseType walks in GetField and GetProperty.
         /// </summary>
         private const BindingFlags BINDING_FLAGS = BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
 
@@ -144,14 +144,16 @@
 
         /// <summary>
         /// Each parent property is copied into the first child property with the same name and
-        /// exact type, and unmatched ones are skipped.
+        /// exact type, and unmatched ones are skipped. Indexers on either side and parent
+        /// properties without a getter are never matched, because they hold no single value that
+        /// could be copied.
         /// </summary>
         public static void FieldCopy<TParent, TChild>(this ref TParent parent, ref TChild child)
             where TParent : struct
             where TChild : struct
         {
-            PropertyInfo[] props = parent.GetType().GetProperties();
-            PropertyInfo[] childProps = child.GetType().GetProperties();
+            PropertyInfo[] props = GetReadableProperties(parent.GetType());
+            PropertyInfo[] childProps = GetPlainProperties(child.GetType());
             // Boxing once makes every SetValue hit the same box, and the final unbox writes it
             // back through ref child. Setting on the struct itself would box a fresh copy per call
             // and lose each write.
@@ -172,13 +174,14 @@
 
         /// <summary>
         /// SetValue throws ArgumentException for a matching child property that has no setter.
+        /// Indexers on either side and parent properties without a getter are skipped.
         /// </summary>
         public static void FieldCopy<TParent, TChild>(this TParent parent, TChild child)
             where TParent : class
             where TChild : TParent
         {
-            PropertyInfo[] props = parent.GetType().GetProperties();
-            PropertyInfo[] childProps = child.GetType().GetProperties();
+            PropertyInfo[] props = GetReadableProperties(parent.GetType());
+            PropertyInfo[] childProps = GetPlainProperties(child.GetType());
             foreach (PropertyInfo prop in props)
             {
                 foreach (PropertyInfo childProp in childProps)
@@ -192,6 +195,21 @@
             }
         }
 
+        /// <summary>
+        /// Public properties that take no index, so GetValue and SetValue without index arguments
+        /// can reach them. Indexers such as Item would otherwise throw
+        /// TargetParameterCountException.
+        /// </summary>
+        private static PropertyInfo[] GetPlainProperties(Type type)
+            => type.GetProperties().Where(p => p.GetIndexParameters().Length == 0).ToArray();
+
+        /// <summary>
+        /// Plain properties that also have a getter, since GetValue on a write-only property
+        /// throws ArgumentException.
+        /// </summary>
+        private static PropertyInfo[] GetReadableProperties(Type type)
+            => GetPlainProperties(type).Where(p => p.CanRead).ToArray();
+
         #endregion
 
         /// <summary>
@@ -277,15 +295,41 @@
         private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, PropertyInfo>> _classProperties = new ConcurrentDictionary<Type, ConcurrentDictionary<string, PropertyInfo>>();
 
         /// <summary>
-        /// There is no base-type walk here, so a private property declared only on a base class is
-        /// not found and its null is cached.
+        /// On a cache miss it searches from the runtime type up through BaseType, one declaring
+        /// type at a time, so a private base-class property is found and a property redeclared
+        /// with new resolves to the nearest declaration instead of throwing
+        /// AmbiguousMatchException. Indexers are ignored, because they cannot be read or written
+        /// by name alone, so a name with only indexers yields null, and null results are cached.
         /// </summary>
         public static PropertyInfo? GetProperty(this object obj, string propertyName)
         {
             if (obj == null) throw new NullReferenceException();
             Type? objType = obj.GetType();
             ConcurrentDictionary<string, PropertyInfo> classProps = _classProperties.GetOrAdd(objType, _ => new ConcurrentDictionary<string, PropertyInfo>());
-            return classProps.GetOrAdd(propertyName, _ => objType.GetProperty(propertyName, BINDING_FLAGS));
+            return classProps.GetOrAdd(propertyName, propertyName =>
+            {
+                PropertyInfo? prop = null;
+                while (objType != null && prop == null)
+                {
+                    prop = FindDeclaredProperty(objType, propertyName);
+                    objType = objType.BaseType;
+                }
+                return prop;
+            });
+        }
+
+        /// <summary>
+        /// Looks only at properties declared on the given type. Within one type a non-indexed
+        /// property name is unique, so the first match is the only one.
+        /// </summary>
+        private static PropertyInfo? FindDeclaredProperty(Type type, string propertyName)
+        {
+            foreach (PropertyInfo prop in type.GetProperties(BINDING_FLAGS | BindingFlags.DeclaredOnly))
+            {
+                if (prop.Name == propertyName && prop.GetIndexParameters().Length == 0)
+                    return prop;
+            }
+            return null;
         }
 
         public static object? GetPropertyValue(this object obj, string propertyName)
